The loop that writes chat events to the HTML page repeats itself and is hard to follow. Each event's timestamp is tested for absence and converted to the zone twice, once for the day header and once for the time, with an empty string in one place and null in the other standing for "no timestamp". The wording of join and leave notes sits in a nested conditional inside an append chain, and the attachment name is written in two separate branches. Make each of these decisions in one readable place. The produced page must stay identical for every conversation.

For every event the loop asks twice whether item.Timestamp is null and, when it is not, calls TimeZoneInfo.ConvertTime twice with the same arguments. The first result becomes day, the second becomes when. The two lines also disagree on how to express absence: day falls back to string.Empty and when falls back to null. The header condition then has to recover the fact that there was no timestamp from day.Length > 0, which is an indirect way to ask a question the line above has already answered.

The cost is in maintenance. The day header and the clock time on a row must come from the same converted instant, and today that holds only because two long expressions happen to match. If somebody adjusts the conversion in one of them, a row near midnight can sit under a header that contradicts its time. I want one converted value that both strings are formatted from, so they cannot drift apart.

The simplest shape is a single test on item.Timestamp that binds the value, converts it into a local DateTimeOffset, formats when and day from it, and does the header comparison inside the same block. The length check then has no purpose, because day exists only for a timed event and its format always yields text. I considered a small helper taking a format string, but it would still convert twice per timed event and still need a convention for the missing case. Nesting the header logic under the test states the rule directly.

Take an event stamped 2024-03-04 23:30:00 +00:00 and a zone two hours ahead of UTC. The present lines convert it once to get "Tuesday, March 5, 2024" and again to get "01:30:00". The new lines convert once and format both strings from that value, with the same results. For an event with no timestamp, day is empty today and the length check suppresses the header, while when is null and appends nothing. In the new form the block is skipped, lastDay is untouched, and when is string.Empty, which also appends nothing. Monday, untimed, Monday still gives one Monday header. The comments on lastDay and on when describe the old empty and null values, so they need rewording to match.

The second tangle is the note row. Its text is picked by one conditional nested in another, in the middle of an append chain and inside the call to ChatText.Html. A switch expression on item.Type, assigned to a local before the row is written, says the same with one line per case: who plus " joined", who plus " left", and item.Body for anything else. For a Join by Ana both forms produce "Ana joined". I declare the local as string? so that it makes no claim about whether Body can be null; whatever reaches ChatText.Html today still reaches it.

The third is the attachment row, where both branches append ChatText.Html(attachment.Display) and differ only in the anchor around it. Encoding the name once and wrapping it when href is not null removes the else branch and lets the whole div be written in one statement. With the display name "plan.pdf" and href "files/plan.pdf", both versions write the paperclip, the anchor and the name; with a null href both write only the paperclip and the name. The href still goes through WebUtility.HtmlEncode, and the callback still runs once per attachment before anything else is done with it.

Nothing changes for callers. The e-mail export calls ChatHtml.Page with a set, a slice and a zone and uses the returned string, and another export writes the result to a file, so identical output is the real requirement here. The signature has no reason to move, and the markup pieces and their order have to match exactly, including the space before the time span in a note.

A test should therefore compare whole strings. A useful slice has two timed events on one local day with an untimed one between them, a third that crosses midnight only after conversion, a join, a leave and one other non-message event. It should also carry two attachments, with a callback that returns a link for one and null for the other. That covers every path I am reshaping, and the expected text can be taken from the present behaviour.

@@ -48,29 +48,40 @@
                .Append(ChatText.Html(ChatText.Show(slice.End, zone))).Append(" (").Append(ChatText.Html(zone.DisplayName)).Append(")</div>");
 
         // Holds the last day header written, so a new header is emitted only when the formatted
-        // date changes. An event with no timestamp gives an empty day, which neither writes a
+        // date changes. An event with no timestamp skips the comparison, so it neither writes a
         // header nor resets lastDay. For example, Monday, untimed, Monday yields a single Monday
         // header.
         string? lastDay = null;
         foreach (ChatEvent item in slice.Events)
         {
-            string day = item.Timestamp is null ? string.Empty : TimeZoneInfo.ConvertTime(item.Timestamp.Value, zone).ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture);
-            if (day != lastDay && day.Length > 0)
+            // Stays empty for untimed events, so their time span is written without text.
+            string when = string.Empty;
+            if (item.Timestamp is { } stamp)
             {
-                builder.Append("<div class=\"day\"><span>").Append(ChatText.Html(day)).Append("</span></div>");
-                lastDay = day;
+                // The day header and the row's time are formatted from the same converted value.
+                DateTimeOffset local = TimeZoneInfo.ConvertTime(stamp, zone);
+                when = local.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                string day = local.ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture);
+                if (day != lastDay)
+                {
+                    builder.Append("<div class=\"day\"><span>").Append(ChatText.Html(day)).Append("</span></div>");
+                    lastDay = day;
+                }
             }
 
             string who = set.Person(item.Participant)?.Name ?? item.Participant ?? string.Empty;
-            // Stays null for untimed events; appending null adds nothing, so the time span is left
-            // empty.
-            string? when = item.Timestamp is null ? null : TimeZoneInfo.ConvertTime(item.Timestamp.Value, zone).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
             if (item.Type != ChatEventType.Message)
             {
                 // Join and Leave are worded from the participant's name; any other non-message
                 // type shows its body text instead.
-                builder.Append("<div class=\"note\">").Append(ChatText.Html(item.Type == ChatEventType.Join ? who + " joined" : item.Type == ChatEventType.Leave ? who + " left" : item.Body))
+                string? note = item.Type switch
+                {
+                    ChatEventType.Join => who + " joined",
+                    ChatEventType.Leave => who + " left",
+                    _ => item.Body
+                };
+                builder.Append("<div class=\"note\">").Append(ChatText.Html(note))
                        .Append(" <span class=\"t\">").Append(when).Append("</span></div>");
                 continue;
             }
@@ -88,12 +99,10 @@
             foreach (ChatAttachment attachment in item.Attachments)
             {
                 string? href = link?.Invoke(attachment);
-                builder.Append("<div class=\"att\">📎 ");
+                string display = ChatText.Html(attachment.Display);
                 if (href is not null)
-                    builder.Append("<a href=\"").Append(WebUtility.HtmlEncode(href)).Append("\">").Append(ChatText.Html(attachment.Display)).Append("</a>");
-                else
-                    builder.Append(ChatText.Html(attachment.Display));
-                builder.Append("</div>");
+                    display = "<a href=\"" + WebUtility.HtmlEncode(href) + "\">" + display + "</a>";
+                builder.Append("<div class=\"att\">📎 ").Append(display).Append("</div>");
             }
 
             // Each reaction is written as its value, a space and its count, joined by two spaces:
